A role on a scripted story walk cannot be held partway. Once the walk starts, it goes on every frame until the role reaches its target, so a story scene has no clean way to make a character stop for a moment and then carry on. Please let callers of AvgRole pause a walk in progress and resume it later. A paused role should stand in its usual resting action, not run on the spot, and on resuming it should carry on to the same target. The end callback should wait for the real arrival. Walks that are never paused must behave as they do now.

StartMove has two outcomes: a stay that ends by itself, or a walk that sets m_StartMove and plays the move animation. From then on, while IsSceneStory is set, Update only asks whether m_StartMove is true. If it is, the role turns to the target and moves by speed times frame time. Nothing between the start and the arrival lets a caller say "wait here", and m_StartMove is private, so a story script cannot reach it.

The one lever a caller does have is IsSceneStory, since Update walks the role only while it is set. Clearing it would freeze the position, but it is the wrong tool. It says what kind of story the role belongs to, and AvgPoolController and UIBattlePlotView both assign it for that purpose. It also leaves the animation alone, so the character would keep running on the spot. Clearing m_StartMove for a pause is no better, because resuming would then have to tell a held walk from one that has finished or never begun.

So I want a second flag, m_WalkPaused, beside m_StartMove. Update walks only when m_StartMove is true and m_WalkPaused is false. The heading and direction are worked out afresh from the current position on each walking frame, so a pause has no state to save: on resume, the role continues from wherever it stands towards the same targetPosition. The arrival code sits inside the same block, so a held role cannot arrive, and its end callback cannot fire, until the walk is resumed.

The animation needs the same care as the position. The resting choice already exists in MoveEnd: idle when avg_model_defualt_act is empty, otherwise that action. The moving choice exists in StartMove: avg_scene_move_anim when configured, otherwise run, cross-faded over ActFadeTime. I would rather give each choice its own private method than copy it, so a pause looks like a normal arrival and a resume looks like a normal start. MoveEnd still plays the resting action first and calls End second, so that order does not change for existing walks.

Take a role walking along x from 0 to 10 at speed 4 with frames of 0.02 s. Each frame moves it 0.08, so after 50 frames it stands at x = 4. Suppose the scene wants a hold of another 50 frames. Today the role simply keeps going and is at x = 8 by then. With PauseWalk called at x = 4, it stays there in its resting action for those 50 frames, and after ResumeWalk the next frame takes it to 4.08. A walk that is never paused has m_WalkPaused false throughout, so the new condition gives the same answer as the old one on every frame.

Calls at odd moments should be harmless. PauseWalk does nothing when no walk is under way or when one is already held, so a repeated call does not restart the resting action. ResumeWalk does nothing unless a walk is held, so a stray call cannot set a standing role running. A stay is not a walk: it has nothing to hold, and its deferred end goes ahead as before.

Roles are reused, since AvgPoolController queues them by model ID, so one could probably go back to the pool while held. A leftover flag would then freeze its next walk. For that reason StartMove clears m_WalkPaused whenever it begins a walk. The cost callers must know about is that a walk paused and never resumed never reports its end, so a script waiting on that callback would wait too. I will say so in the comment on PauseWalk.

A test should pin down that the position does not change over several frames while held, that the end callback has not fired by then, and that it fires exactly once after resuming and arriving. It should also check that pausing before StartMove and resuming without a pause both change nothing, and that a new StartMove after an abandoned pause walks normally. On the animation side, it is worth checking a model with its own move animation and default action as well as one that falls back to run and idle.

@@ -3,7 +3,8 @@
  * start is a stay, places the role at its start pose. StartMove either ends at once or starts the
  * move animation and flags movement. While IsSceneStory is set, Update walks the role toward the
  * target each frame. On arrival it sets the end rotation, plays the default action and fires the
- * data's end callback.
+ * data's end callback. PauseWalk holds a walk where it is and ResumeWalk continues it; the end
+ * callback waits for the arrival.
  */
 using Assets.Scripts.lib.superTween;
 using game.common.roleFactory;
@@ -16,6 +17,8 @@
         public bool IsSceneStory { get; set; }
         AvgSceneRoleData _avgSceneRoleData;
         bool m_StartMove;
+        // Only true while a started walk is being held.
+        bool m_WalkPaused;
         public ModelObj modelObj { get { return _modelObj; } }
 
         protected override void Update()
@@ -27,7 +30,7 @@
             {
                 return;
             }
-            if (m_StartMove)
+            if (m_StartMove && !m_WalkPaused)
             {
                 transform.LookAt(_avgSceneRoleData.targetPosition);
                 // Stops within 0.5 units of the target. Each frame moves speed times frame time
@@ -72,15 +75,45 @@
             else
             {
                 m_StartMove = true;
-                // Uses the model's own move animation when configured, otherwise "run".
-                if (!string.IsNullOrEmpty(modelObj.avg_scene_move_anim))
-                {
-                    PlayAnimation(modelObj.avg_scene_move_anim, _avgSceneRoleData.ActFadeTime);
-                }
-                else
-                {
-                    PlayAnimation("run", _avgSceneRoleData.ActFadeTime);
-                }
+                // A reused role may still carry a pause from its last walk.
+                m_WalkPaused = false;
+                PlayMoveAnim();
+            }
+        }
+
+        // Holds the current walk in the resting action. The end callback does not fire until the
+        // walk is resumed and arrives. Does nothing when no walk is under way.
+        public void PauseWalk()
+        {
+            if (!m_StartMove || m_WalkPaused)
+            {
+                return;
+            }
+            m_WalkPaused = true;
+            PlayDefaultAct();
+        }
+
+        // Continues a held walk from the current position to the same target.
+        public void ResumeWalk()
+        {
+            if (!m_WalkPaused)
+            {
+                return;
+            }
+            m_WalkPaused = false;
+            PlayMoveAnim();
+        }
+
+        void PlayMoveAnim()
+        {
+            // Uses the model's own move animation when configured, otherwise "run".
+            if (!string.IsNullOrEmpty(modelObj.avg_scene_move_anim))
+            {
+                PlayAnimation(modelObj.avg_scene_move_anim, _avgSceneRoleData.ActFadeTime);
+            }
+            else
+            {
+                PlayAnimation("run", _avgSceneRoleData.ActFadeTime);
             }
         }
 
@@ -91,6 +124,12 @@
 
         void MoveEnd()
         {
+            PlayDefaultAct();
+            End();
+        }
+
+        void PlayDefaultAct()
+        {
             // 不播放任何动作 播idle
             if (string.IsNullOrEmpty(modelObj.avg_model_defualt_act))
             {
@@ -100,7 +139,6 @@
             {
                 PlayAnim(modelObj.avg_model_defualt_act);
             }
-            End();
         }
 
         void End()
